The three list readers in the names wrapper each carry their own copy of the same page handling. SearchProviders and both GetNameQueue overloads send the GET with the access token and run the same JSON validity check, and each turns a rejected body into a null result. The two name-queue overloads also repeat the same payload and page-count handling. Any change to how a page response is treated has to be made in three places, and the copies can drift apart. Page handling should live in one place, and every caller should see exactly the results, nulls, progress messages and exceptions it gets today.

Today every list reader in this class fetches its pages by hand. SearchProviders, GetNameQueue(companyId, bgWorker) and GetNameQueue(pageIndex, out totalPages) all call NeedleRestAPI.Get with Common.NeedleApiUser.AccessToken. On an OK status each declares a throwaway JObject, calls Common.TryParseJSON on the body and returns null when it fails. Only then does each check for a non-empty body and deserialize. The two queue overloads go further. They deserialize the same MdlNameQueueRs, append its Payload to the list, and copy its TotalPages into the page count, line for line the same apart from indentation and one comment.

That is three copies of the rule that a page whose status is OK but whose body is not valid JSON ends the read with null. It is also two copies of the rule for folding a queue page into the result. If the JSON rule ever changes, for example how an empty body is treated, all three copies must change together. SearchProviders already spells its JObject with the full Newtonsoft.Json.Linq prefix while the others use the imported name, which shows how these copies diverge even in small ways.

I want one private page fetch that every list reader goes through, plus one private queue-page reader shared by both GetNameQueue overloads. The fetch sends the GET and returns false only in the one case that readers turn into null: OK status and a body TryParseJSON rejects. For any other status it returns true without looking at the body, because all three readers skip parsing for a non-OK status. The response comes back through an out parameter, so each caller can still inspect the status and body.

The obvious alternative is to go further and pull the whole do/while paging loop into a generic walker that takes a URI builder and a per-page callback. I am not doing that. SearchProviders and the companyId overload do share the loop shape, but they differ in what they do with a failed status. One ignores it and the other posts two progress messages. SearchProviders also has two different response types and a third branch that fetches but reads nothing. A walker general enough for all of that needs delegates for the URI, the page reader and the failure report. It would also re-nest the whole case and name parsing inside lambdas. That means a lot of churn for a loop that is only four lines per method. The real duplication is the fetch-and-validate step and the queue payload handling, so that is what I share.

In SearchProviders the change stays small. Instead of fetching and then checking status, it first calls the shared fetch and returns null when it reports an invalid body. Then it keeps its existing `if (response.StatusCode == HttpStatusCode.OK)` block, with the non-empty check and the case and name branches nested exactly as before. Both comments move with their code. The null-on-bad-JSON comment now sits over the fetch call, and the comment about a non-OK status keeping totalPages sits over the status check. The outcome is unchanged: a non-OK page leaves totalPages alone and the loop moves to the next index. A bad body returns null even if earlier pages added parties. A searchType other than "case" or "name" still fetches page 0, passes the same JSON check, and adds nothing.

The queue-page reader takes the URI, the target list, the page count by ref and the response by out. It calls the shared fetch and returns false if the body was rejected. Otherwise, when the status is OK and the body is non-empty, it deserializes MdlNameQueueRs. If that is non-null, it appends Payload and sets the page count from TotalPages, in that order as before. The remark that Payload must be non-null for AddRange moves into this reader, since the remark now belongs there.

The companyId overload keeps its loop, its escaped URI and its catch block. Inside the loop it calls the queue-page reader with ref totalPages and returns null on false. When the response status is not OK, it posts "API Response Code: " plus the status code and then the status message, both at 0 percent, as the old else branch did. The two ReportProgress lines and their closing brace stay as they are. The condition above them becomes an explicit `!= HttpStatusCode.OK` check, because the successful branch now lives in the shared reader.

The single-page overload sets totalPages to 1 first, as it already does, and then passes it by ref to the queue-page reader. C# allows an out parameter to be passed by ref once it is definitely assigned, and the assignment at the top of the method guarantees that. The out value is therefore 1 unless an OK page deserialized to a non-null page, exactly as now. A false return becomes return null, matching its documentation.

Exceptions keep their paths because the helpers catch nothing. A throw from NeedleRestAPI.Get, from deserialization or from AddRange reaches the caller's own catch, as it does today. SearchProviders rethrows it. The companyId overload reports it, logs it and returns the pages gathered so far. The single-page overload logs it and passes it to Common.ExceptionHandler. The companyId escaping still happens while the URI is built inside the loop, so a null companyId still throws on the first iteration, inside the try.

Two inputs show the behaviour is unchanged. Say the companyId overload gets a 500 on page 0. Before, the OK check fails, the else branch posts "API Response Code: InternalServerError" and the status message, pageIndex becomes 1, and totalPages is still 1, so the loop ends and an empty list comes back. After, the shared fetch returns true without touching the body. The queue-page reader sees a non-OK status and leaves the list and totalPages alone. The caller posts the same two messages and the loop ends the same way with an empty list.

Now say the first page is OK with a TotalPages of 3 and two payload entries, and the second page is OK but carries a body TryParseJSON rejects. Before, page 0 adds two entries and sets totalPages to 3. Page 1 then hits the return null inside the OK block. After, page 0 goes through the queue-page reader with the same effect. On page 1 the shared fetch returns false, the reader returns false, and the overload returns null. The two entries are discarded in both cases.

I am leaving GetNameLink, AddNameLink, UpdateNameLink, UpdateName, UnlinkName, DeleteNameQueue and GetMiniDirectories alone. None of them runs the JSON validity check or pages, and GetMiniDirectories deserializes without that check. Routing it through the shared fetch would make it return differently for a malformed body, which is a behaviour change nobody has asked for. The file header describes how the list readers page, so I am adding one clause there saying every page now goes through a single private reader that rejects invalid JSON. The rest of the header stays true, including that the class has no fields and its methods share no state.

Tests should pin the behaviour at the edges of the shared reader. A non-OK first page should give an empty list from both queue overloads and a single page count of 1. The companyId overload should still post two progress messages for that page. A rejected body on a later page should give null from SearchProviders and from both queue overloads. A TotalPages of 3 should give exactly three requests, with indices 0, 1 and 2. An unknown searchType should still send one request and return an empty list. A body of JSON null with an OK status should leave the page count unchanged.

@@ -4,7 +4,8 @@
  * call builds a relative URI and sends it through NeedleRestAPI with the access token held in
  * Common.NeedleApiUser. Each method then either returns the raw NeedleAPIResponse or deserializes
  * the JSON body with Newtonsoft.Json. The list readers page through results by incrementing a
- * zero-based page index until it reaches the TotalPages reported by the last parsed page. The
+ * zero-based page index until it reaches the TotalPages reported by the last parsed page, and
+ * every page goes through one private reader that rejects a body which is not valid JSON. The
  * class has no fields, so its methods share no state and can be called in any order once a token
  * is available.
  */
@@ -49,19 +50,18 @@
                     {
                         uri = $"/Quickbooks/search/{searchType}/{Uri.EscapeDataString(search)}?companyid={companyId}&pageIndex={pageIndex}&pageSize={pageSize}";
                     }
-                    NeedleAPIResponse response = NeedleRestAPI.Get(uri, Common.NeedleApiUser.AccessToken);
+                    NeedleAPIResponse response;
+                    // A body that TryParseJSON rejects ends the whole search with null, and
+                    // parties gathered from earlier pages are not returned, so callers must
+                    // handle null as well as an empty list.
+                    if (!TryGetPage(uri, out response))
+                    {
+                        return null;
+                    }
                     // A non-OK status skips parsing, so totalPages keeps its previous value and
                     // the loop moves on to the next page index.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        Newtonsoft.Json.Linq.JObject obj = null;
-                        // A body that TryParseJSON rejects ends the whole search with null, and
-                        // parties gathered from earlier pages are not returned, so callers must
-                        // handle null as well as an empty list.
-                        if (!Common.TryParseJSON(response.Content, out obj))
-                        {
-                            return null;
-                        }
                         if (!string.IsNullOrEmpty(response.Content))
                         {
                             if (searchType == "case")
@@ -144,27 +144,12 @@
                     // The company id is always sent here and is escaped, so a null companyId makes
                     // Uri.EscapeDataString throw, which the catch below reports.
                     string uri = $"/Quickbooks/namequeue?companyid={Uri.EscapeDataString(companyId)}&pageIndex={pageIndex}&pageSize={pageSize}";
-                    NeedleAPIResponse response = NeedleRestAPI.Get(uri, Common.NeedleApiUser.AccessToken);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        JObject obj = null;
-                        if (!Common.TryParseJSON(response.Content, out obj))
-                        {
-                            return null;
-                        }
-                        if (!string.IsNullOrEmpty(response.Content))
-                        {
-                            MdlNameQueueRs rs = JsonConvert.DeserializeObject<MdlNameQueueRs>(response.Content);
-                            if (rs != null)
-                            {
-                                // Payload must be non-null, since AddRange rejects a null
-                                // collection.
-                                queues.AddRange(rs.Payload);
-                                totalPages = rs.TotalPages;
-                            }
-                        }
-                    }
-                    else
+                    NeedleAPIResponse response;
+                    if (!TryReadNameQueuePage(uri, queues, ref totalPages, out response))
+                    {
+                        return null;
+                    }
+                    if (response.StatusCode != HttpStatusCode.OK)
                     {
                         bgWorker.ReportProgress(0, "API Response Code: " + response.StatusCode);
                         bgWorker.ReportProgress(0, response.StatusMessage);
@@ -198,23 +183,10 @@
             {
                 int? pageSize = Common.Settings.PageSize;
                 string uri = $"/Quickbooks/namequeue?pageIndex={pageIndex}&pageSize={pageSize}";
-                NeedleAPIResponse response = NeedleRestAPI.Get(uri, Common.NeedleApiUser.AccessToken);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    JObject obj = null;
-                    if (!Common.TryParseJSON(response.Content, out obj))
-                    {
-                        return null;
-                    }
-                    if (!string.IsNullOrEmpty(response.Content))
-                    {
-                        MdlNameQueueRs rs = JsonConvert.DeserializeObject<MdlNameQueueRs>(response.Content);
-                        if (rs != null)
-                        {
-                            queues.AddRange(rs.Payload);
-                            totalPages = rs.TotalPages;
-                        }
-                    }
+                NeedleAPIResponse response;
+                if (!TryReadNameQueuePage(uri, queues, ref totalPages, out response))
+                {
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -379,5 +351,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Requests one page of a list endpoint with the current access token. It returns false
+        /// only when the status is OK and Common.TryParseJSON rejects the body, which every list
+        /// reader turns into a null result. Any other outcome returns true, including a non-OK
+        /// status, and the caller checks response.StatusCode and the body itself.
+        /// </summary>
+        private bool TryGetPage(string uri, out NeedleAPIResponse response)
+        {
+            response = NeedleRestAPI.Get(uri, Common.NeedleApiUser.AccessToken);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return true;
+            }
+            JObject obj = null;
+            return Common.TryParseJSON(response.Content, out obj);
+        }
+
+        /// <summary>
+        /// Reads one name queue page into queues for both GetNameQueue overloads and returns false
+        /// when the body is not valid JSON. When the status is OK and the body deserializes to a
+        /// page, its payload is appended and totalPages takes that page's TotalPages; a non-OK
+        /// status, an empty body or a null page leave both untouched. response is set whenever
+        /// the method returns, so the caller can report a failed status.
+        /// </summary>
+        private bool TryReadNameQueuePage(string uri, List<MdlNameQueuePayload> queues, ref int totalPages, out NeedleAPIResponse response)
+        {
+            if (!TryGetPage(uri, out response))
+            {
+                return false;
+            }
+            if (response.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(response.Content))
+            {
+                MdlNameQueueRs rs = JsonConvert.DeserializeObject<MdlNameQueueRs>(response.Content);
+                if (rs != null)
+                {
+                    // Payload must be non-null, since AddRange rejects a null collection.
+                    queues.AddRange(rs.Payload);
+                    totalPages = rs.TotalPages;
+                }
+            }
+            return true;
+        }
     }
 }
